An airing event with no known start time still sends start_time as an empty string, and an unknown program duration is still written under its key. Most other airing values are simply left out when unknown. Code that builds these messages should be able to ask for the same treatment of these two times, so consumers needn't special-case placeholders. Unless that is requested, the output must stay exactly as it is.

The airing JSON treats absence in two ways. Most values are written only when non-null, but start_time and program_duration are assigned unconditionally. For start_time a missing value turns into string.Empty, so a reader expecting millisecond text has to handle a string that is not a number. For program_duration the nullable goes straight into CreateNumberValue, which probably yields a JSON null. Neither form carries information that an absent key would not, and whoever constructs the message has no say in it.

I can't simply drop the two keys when they are unknown. The receiving side may well depend on them being present, and MessageSerializer builds this class from a single argument and serializes it at once, so its output must not move. That makes this an opt-in choice at construction. I prefer a second constructor taking a boolean, with the existing one delegating to it and passing false, over changing the one-argument signature: existing construction keeps compiling and keeps its meaning. One flag for both times is enough, because the awkwardness is the same for each, and two flags would allow mixed shapes that nobody has a reason to want.

Inside Serialize, each of the two assignments gets a condition: write the key if the value is known or if omission was not requested. Take a start time of 1500.75 ms. Today it is floored and written as "1500", and it stays "1500" with the flag either way. Take a missing start time. Today it gives start_time as "", the default still gives "", and with the flag set this code assigns no start_time at all. A missing duration follows the same pattern: CreateNumberValue still receives the null by default, and is not called when omission is requested.

The edge case I care about most is zero. A start time or duration of zero milliseconds is a known value, so it must survive the flag: the test is on HasValue, not on the magnitude, and the results are "0" and the number 0. The flooring stays ahead of the check and cannot turn a known value into an unknown one. Omission here only means that this class does not assign the key. If a base class ever put start_time or program_duration into the same object, that value would remain. I think that is unlikely, but it should be checked before anyone turns the option on.

The comments that call these keys always present need to say that this is now the default behaviour. Tests should pin down the one-argument constructor with both times missing, the same message with omission requested and neither key assigned, and zero values with omission requested, where both keys must still appear. A case with only one of the times missing would show that the two conditions are independent.

@@ -1,7 +1,8 @@
 /*
  * Extends the viewing-event JSON from its base with the details of an airing: channel, programme,
  * episode and quality fields. Most values are written only when non-null, but start_time and
- * program_duration are always set. Both come from TimeSpan values turned into whole milliseconds
+ * program_duration are set even when unknown, unless the constructor is told to omit them then.
+ * Both come from TimeSpan values turned into whole milliseconds
  * by flooring. start_time is written as invariant-culture text and program_duration as a JSON
  * number.
  */
@@ -14,7 +15,16 @@
 {
     internal class SerializableAiringViewingEventMessage : SerializableViewingEventMessageBase
     {
-        public SerializableAiringViewingEventMessage(AiringViewingEventMessage itemToContain) : base(itemToContain)
+        // When true, start_time and program_duration are left out if their values are unknown.
+        private readonly bool omitUnknownTimes;
+
+        public SerializableAiringViewingEventMessage(AiringViewingEventMessage itemToContain, bool omitUnknownTimes) : base(itemToContain)
+        {
+            this.omitUnknownTimes = omitUnknownTimes;
+        }
+
+        // Keeps both time keys in the output even when their values are unknown.
+        public SerializableAiringViewingEventMessage(AiringViewingEventMessage itemToContain) : this(itemToContain, false)
         {
         }
 
@@ -88,19 +98,25 @@
                     startTimeFromEpoch = Math.Floor(startTimeFromEpoch.Value);
                 }
 
-                // start_time is always present: a missing start time is sent as an empty string
-                // rather than omitted, and the invariant culture keeps the text independent of the
-                // device's locale.
-                serialized.Properties["start_time"] = JsonValue.CreateStringValue(startTimeFromEpoch.HasValue ? startTimeFromEpoch.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                // By default a missing start time is sent as an empty string; it is omitted only
+                // when omitUnknownTimes is set. The invariant culture keeps the text independent of
+                // the device's locale.
+                if (startTimeFromEpoch.HasValue || !omitUnknownTimes)
+                {
+                    serialized.Properties["start_time"] = JsonValue.CreateStringValue(startTimeFromEpoch.HasValue ? startTimeFromEpoch.Value.ToString(CultureInfo.InvariantCulture) : string.Empty);
+                }
 
                 if (programDuration.HasValue)
                 {
                     programDuration = Math.Floor(programDuration.Value);
                 }
 
-                // Set even when programDuration is null, passing the nullable to CreateNumberValue
-                // as it is; unlike start_time it is a number, not text.
-                serialized.Properties["program_duration"] = JsonValue.CreateNumberValue(programDuration);
+                // By default set even when programDuration is null, passing the nullable to
+                // CreateNumberValue as it is; unlike start_time it is a number, not text.
+                if (programDuration.HasValue || !omitUnknownTimes)
+                {
+                    serialized.Properties["program_duration"] = JsonValue.CreateNumberValue(programDuration);
+                }
 
                 if (episodeTitle != null)
                 {
